Frames and bitmaps only convert when they happen to be in one of a few pixel layouts. A frame with 16-bit, signed or floating-point samples is refused, although ImageType lists those types, and so is an ordinary 24-bit, premultiplied or palette bitmap going the other way. Callers just get false and no picture.

Every depth in ImageType should give a viewable bitmap for one, three or four channels, with brightness that depends only on the sample and never on the rest of the frame. Common bitmap formats should be accepted as input. Two-channel frames stay refused, and 8-bit results must not change.

MatDataToBitmap32 decides everything with one switch on the image type. Three cases, CV_8UC1, CV_8UC3 and CV_8UC4, set a channel count and a row length, and everything else lands in the default case, which sets the bitmap to null and returns false. The row length is Width times the channel count, so one byte per sample is built into the arithmetic as well as into the switch. A 16-bit or float frame therefore has no path at all, however ordinary its contents are.

The other direction is just as narrow. Btimap32ToMatData compares the bitmap's PixelFormat with Format32bppRgb and Format32bppArgb and returns an empty MatData for anything else. A bitmap loaded from a file is often 24-bit or palette based, so Write and the bitmap form of RgbToGray refuse it too, because both start from that conversion. The camera player turns a false from GetBitmap into a read error, and that call probably ends in MatDataToBitmap32, so a layout problem there would look like a broken device.

The main question is how to bring a deep sample down to eight bits. Stretching each frame between its own minimum and maximum would give the strongest contrast, but this code serves video, and a stretch computed per frame makes the brightness jump whenever one bright pixel enters or leaves. I want a fixed rule per depth, so that equal samples always give equal bytes.

For unsigned 16-bit the natural rule is the upper byte, because such images use the whole range. For float and double the usual convention is that 0 to 1 is black to white, so I multiply by 255, round, and clamp at both ends. Signed integers are harder. They are mostly the result of arithmetic on 8-bit pixels, or counts and labels, so their values already sit on the 8-bit scale. Scaling a 32-bit integer from its full range would turn every small label into the same mid grey. I saturate signed samples to 0 through 255 instead: small values stay distinct and negatives become black.

NaN needs a defined outcome in the float rule. The first test is written as a negated greater-than-zero comparison, so NaN fails the comparison and maps to 0 along with negatives. Infinity goes through the second test and gives 255. No out-of-range double ever reaches the cast to byte.

I could extend the existing switch with eighteen more cases, but the pixel loop repeats the same switch, and both would grow together. The type value already packs the channel count minus one above the low three bits and the depth code inside them, so I split it arithmetically in one helper and let that helper refuse what it cannot handle. Depth codes outside the seven known ones fail, and so does any channel count other than 1, 3 or 4. An unlisted Type is still answered with false, as it is now.

Two channels stay refused on purpose. Nothing in the data says whether the pair is grey with alpha, a motion vector or something else, and any picture I made from it would be a guess presented as a result.

Once the depth is separated from the channels, the loop becomes simpler. Each source row is fetched, reduced to one byte per sample, and then expanded to B, G, R and A. Grey reads the same sample three times through zero offsets, colour uses offsets 1 and 2, and alpha is 255 unless there are four channels. The present code copies the whole frame into a managed array first. With eight-byte samples and four channels, a 1920 by 1080 frame would take 66,355,200 bytes that way, so fetching row by row is worth having. The output array keeps its present size.

One small difference comes with this. The present buffer is sized from Data.Channel while the loop steps by the channel count taken from the type. If the two disagree, the loop can run past the buffer. The new row is sized from the type alone, so the size and the step always agree. For consistent descriptors it makes no difference. Rows are still read as packed, so I am not adding support for padded native rows here.

Take a single-pixel CV_16UC1 frame holding 32768. Its type value is 2, so today it reaches the default case and the caller gets null and false. With the new lines the depth is 2, the row is two bytes long, the sample becomes 128, and the pixel is 128, 128, 128, 255. A CV_32FC3 pixel of 0, 0.5 and 1 has type 21, is refused today, and becomes 0, 128, 255 with alpha 255. An 8-bit three-channel row of 10, 20, 30, 40, 50, 60 gives 10, 20, 30, 255, 40, 50, 60, 255 both before and after.

For bitmaps going in, I do not want to write unpacking code for each format. LockBits can already present a bitmap in a different format from the one it is stored in, including looking up palettes and undoing premultiplied alpha. So I only need to choose the lock format. The two formats accepted now are locked as themselves, which keeps their copied bytes identical, and the additional ones are locked as Format32bppArgb. The stride then describes 32-bit rows, so the copy length and the CV_8UC4 label both stay correct without further change.

For a 2 by 1 Format24bppRgb bitmap, today's check fails and the descriptor is empty. With the new choice the locked rows are 8 bytes long, all 8 are copied, and the result is a CV_8UC4 descriptor with opaque alpha. I list the accepted formats explicitly rather than trying everything, because the platform does not convert every format reliably and an exception would replace a clean false. The 16-bit-per-channel bitmap formats and Format16bppGrayScale therefore remain refused.

Several comments state the old limits: the ones on Write, on the bitmap RgbToGray, on both conversions and on GetImageType. They all have to follow the new behaviour. Signatures stay as they are, so code that calls Btimap32ToMatData and then runs a filter on the MatData compiles as before. What callers can notice is that some calls that returned false now return true with a picture or a descriptor.

Tests should pin the conversion down without a camera, although constructing the class still loads the native library. For each depth I would check the ends of the range and one middle value, plus a negative for the signed depths and NaN for the floats. A frame of at least two rows matters, because the row offset now depends on the sample size. Two-channel types and an unlisted type such as 7 must still return false with null. On the bitmap side, one 24-bit and one palette bitmap with known colours, and a 32-bit one compared byte for byte, cover the lock choice.

@@ -5,7 +5,9 @@
  * or writer is opened through it, after which GetStatus caches size, frame count and frame rate,
  * which the time and index conversions depend on. Frames move between the native side and
  * System.Drawing as MatData descriptors: MatDataToBitmap32 converts one way, and Btimap32ToMatData
- * converts the other through one unmanaged buffer owned by the instance.
+ * converts the other through one unmanaged buffer owned by the instance. Bitmaps built here are
+ * always 32-bit: deeper frames are reduced to 8 bits by a fixed rule per depth, and bitmaps of other
+ * common formats are expanded to 32 bits while they are locked.
  */
 using System;
 using System.Collections.Generic;
@@ -453,8 +455,8 @@
         }
 
         /// <summary>
-        /// Only 32-bit RGB or ARGB bitmaps pass the conversion; any other bitmap returns false and
-        /// nothing is written.
+        /// Bitmaps in a format known to GetLockFormat pass the conversion; any other bitmap returns
+        /// false and nothing is written.
         /// </summary>
         public bool Write(Bitmap Bitmap32)
         {
@@ -499,8 +501,8 @@
         /// <summary>
         /// Round trip through the shared unmanaged buffer: the bitmap is copied in, converted
         /// natively, and a new 32-bit Bitmap replaces the caller's reference. The original bitmap
-        /// is not disposed here. If the result type is not 8-bit with 1, 3 or 4 channels, the
-        /// caller's variable is set to null and false is returned.
+        /// is not disposed here. If MatDataToBitmap32 refuses the result type, the caller's variable
+        /// is set to null and false is returned.
         /// </summary>
         public bool RgbToGray(ref Bitmap Bitmap32)
         {
@@ -607,73 +609,51 @@
         }
 
         /// <summary>
-        /// Accepts only 8-bit data with 1, 3 or 4 channels and expands each pixel to four bytes in
-        /// B, G, R, A order. Gray is copied to all three colour bytes, 3-channel data gets alpha
-        /// 255, and 4-channel data keeps its own alpha. Source rows are read as packed Width ×
-        /// Channel bytes, e.g. a 2×1 CV_8UC3 frame has 6 source bytes and 8 output bytes.
+        /// Accepts every depth in ImageType with 1, 3 or 4 channels and expands each pixel to four
+        /// bytes in B, G, R, A order; 2-channel data is refused. Samples deeper than 8 bits are
+        /// reduced by RowTo8Bit first. Gray is copied to all three colour bytes, 3-channel data
+        /// gets alpha 255, and 4-channel data keeps its own alpha. Source rows are read as packed
+        /// Width × Channel samples, e.g. a 2×1 CV_8UC3 frame has 6 source bytes, a 2×1 CV_16UC3
+        /// frame has 12, and both give 8 output bytes.
         /// </summary>
         public bool MatDataToBitmap32(MatData Data, out Bitmap Bitmap32)
         {
             var t = GetImageType(Data);
 
-            int Channel;
-            int l;
-
-            // l is the byte length of one source row; Channel is the step between pixels within
-            // it.
-            switch (t) {
-                case ImageType.CV_8UC1:
-                    Channel = 1;
-                    l = Data.Width * Channel;
-                    break;
-                case ImageType.CV_8UC3:
-                    Channel = 3;
-                    l = Data.Width * Channel;
-                    break;
-                case ImageType.CV_8UC4:
-                    Channel = 4;
-                    l = Data.Width * Channel;
-                    break;
-                default:
-                    Bitmap32 = null;
-                    return false;
-            }
-
-            var bm = new byte[Data.Width * Data.Height * Data.Channel];
-            Marshal.Copy(Data.BitmapData, bm, 0, bm.Length);
+            if (GetPixelLayout(t, out int Depth, out int Channel, out int SampleBytes) == false) {
+                Bitmap32 = null;
+                return false;
+            }
+
+            // l is the number of samples in one source row; Channel is the step between pixels
+            // within it.
+            int l = Data.Width * Channel;
+            var row = new byte[l * SampleBytes];
+            var samples = new byte[l];
+
+            // Offsets of G and R from the first sample of a pixel; gray reads the same sample for
+            // all three colours.
+            int g = Channel == 1 ? 0 : 1;
+            int r = Channel == 1 ? 0 : 2;
 
             var bm32 = new byte[Data.Width * Data.Height * 4];
 
             // Destination rows are Width × 4 bytes with no padding, which matches the row layout
             // of a 32-bit Bitmap.
             for (int y = 0; y < Data.Height; y++) {
-                var src_lineHead = Data.Width * y * Channel;
+                // Rows are fetched one at a time, so a deep frame never needs a managed copy of its
+                // full size.
+                var src_line = new IntPtr(Data.BitmapData.ToInt64() + (long)y * row.Length);
+                Marshal.Copy(src_line, row, 0, row.Length);
+                RowTo8Bit(row, Depth, samples);
+
                 var dst_lineHead = Data.Width * y * 4;
 
-                for (int src = 0, dst = 0; src < l; src += Channel, dst += 4) {
-                    switch (t) {
-                        case ImageType.CV_8UC1:
-                            bm32[dst_lineHead + dst] = bm[src_lineHead + src]; //B
-                            bm32[dst_lineHead + dst + 1] = bm[src_lineHead + src]; //G
-                            bm32[dst_lineHead + dst + 2] = bm[src_lineHead + src]; //R
-                            bm32[dst_lineHead + dst + 3] = 255;//A;
-                            break;
-                        case ImageType.CV_8UC3:
-                            bm32[dst_lineHead + dst] = bm[src_lineHead + src]; //B
-                            bm32[dst_lineHead + dst + 1] = bm[src_lineHead + src + 1]; //G
-                            bm32[dst_lineHead + dst + 2] = bm[src_lineHead + src + 2]; //R
-                            bm32[dst_lineHead + dst + 3] = 255;//A;
-                            break;
-                        case ImageType.CV_8UC4:
-                            bm32[dst_lineHead + dst] = bm[src_lineHead + src]; //B
-                            bm32[dst_lineHead + dst + 1] = bm[src_lineHead + src + 1]; //G
-                            bm32[dst_lineHead + dst + 2] = bm[src_lineHead + src + 2]; //R
-                            bm32[dst_lineHead + dst + 3] = bm[src_lineHead + src + 3];
-                            break;
-                        default:
-                            Bitmap32 = null;
-                            return false;
-                    }
+                for (int src = 0, dst = dst_lineHead; src < l; src += Channel, dst += 4) {
+                    bm32[dst] = samples[src]; //B
+                    bm32[dst + 1] = samples[src + g]; //G
+                    bm32[dst + 2] = samples[src + r]; //R
+                    bm32[dst + 3] = Channel == 4 ? samples[src + 3] : (byte)255; //A
                 }
             }
 
@@ -689,11 +669,107 @@
 
         /// <summary>
         /// Enum.ToObject accepts any int, so an unlisted Type yields an unnamed ImageType that
-        /// falls to the default case in MatDataToBitmap32.
+        /// GetPixelLayout refuses.
         /// </summary>
         private ImageType GetImageType(MatData Data)
         {
             return (ImageType)Enum.ToObject(typeof(ImageType), Data.Type);
+        }
+
+        /// <summary>
+        /// Splits an image type into its depth code, channel count and bytes per sample, e.g.
+        /// CV_16UC3 gives CV_16U, 3 and 2. Returns false for an unknown depth and for any channel
+        /// count that has no obvious picture, i.e. other than 1, 3 or 4.
+        /// </summary>
+        private static bool GetPixelLayout(ImageType Type, out int Depth, out int Channel, out int SampleBytes)
+        {
+            Depth = (int)Type & 7;
+            Channel = ((int)Type >> 3) + 1;
+
+            switch (Depth) {
+                case CV_8U:
+                case CV_8S:
+                    SampleBytes = 1;
+                    break;
+                case CV_16U:
+                case CV_16S:
+                    SampleBytes = 2;
+                    break;
+                case CV_32S:
+                case CV_32F:
+                    SampleBytes = 4;
+                    break;
+                case CV_64F:
+                    SampleBytes = 8;
+                    break;
+                default:
+                    SampleBytes = 0;
+                    return false;
+            }
+
+            return Channel == 1 || Channel == 3 || Channel == 4;
+        }
+
+        /// <summary>
+        /// Reduces one row to a byte per sample. The rule depends on the depth alone, never on the
+        /// contents of the frame, so brightness does not jump between video frames: unsigned 16-bit
+        /// keeps its upper byte, signed integers are taken as 8-bit values and saturated, and
+        /// floating-point samples map 0..1 to 0..255.
+        /// </summary>
+        private static void RowTo8Bit(byte[] Row, int Depth, byte[] Samples)
+        {
+            switch (Depth) {
+                case CV_8U:
+                    Buffer.BlockCopy(Row, 0, Samples, 0, Samples.Length);
+                    break;
+                case CV_8S:
+                    for (int i = 0; i < Samples.Length; i++) {
+                        Samples[i] = SaturateToByte(unchecked((sbyte)Row[i]));
+                    }
+                    break;
+                case CV_16U:
+                    for (int i = 0; i < Samples.Length; i++) {
+                        Samples[i] = (byte)(BitConverter.ToUInt16(Row, i * 2) >> 8);
+                    }
+                    break;
+                case CV_16S:
+                    for (int i = 0; i < Samples.Length; i++) {
+                        Samples[i] = SaturateToByte(BitConverter.ToInt16(Row, i * 2));
+                    }
+                    break;
+                case CV_32S:
+                    for (int i = 0; i < Samples.Length; i++) {
+                        Samples[i] = SaturateToByte(BitConverter.ToInt32(Row, i * 4));
+                    }
+                    break;
+                case CV_32F:
+                    for (int i = 0; i < Samples.Length; i++) {
+                        Samples[i] = UnitToByte(BitConverter.ToSingle(Row, i * 4));
+                    }
+                    break;
+                case CV_64F:
+                    for (int i = 0; i < Samples.Length; i++) {
+                        Samples[i] = UnitToByte(BitConverter.ToDouble(Row, i * 8));
+                    }
+                    break;
+            }
+        }
+
+        private static byte SaturateToByte(int Value)
+        {
+            return (byte)Math.Max(0, Math.Min(255, Value));
+        }
+
+        private static byte UnitToByte(double Value)
+        {
+            // Written as a negated comparison so that NaN also ends up as 0.
+            if (!(Value > 0)) {
+                return 0;
+            }
+            if (Value >= 1) {
+                return 255;
+            }
+            return (byte)(Value * 255 + 0.5);
         }
 
         /// <summary>
@@ -726,8 +802,9 @@
         /// Copies Height × Stride bytes from the locked bitmap into a newly allocated unmanaged
         /// buffer and frees the previous buffer first, so each call invalidates the MatData from
         /// the call before. A successful result is always labelled CV_8UC4, even for
-        /// Format32bppRgb. A null bitmap or a bitmap that is not 32-bit returns false with an empty
-        /// MatData.
+        /// Format32bppRgb, and bitmaps of the other formats in GetLockFormat are expanded to 32
+        /// bits by the lock. A null bitmap or a bitmap in any other format returns false with an
+        /// empty MatData.
         /// </summary>
         public unsafe bool Btimap32ToMatData(Bitmap Bitmap32, out MatData Data)
         {
@@ -736,13 +813,13 @@
                 return false;
             }
 
-            if (Bitmap32.PixelFormat != PixelFormat.Format32bppRgb && Bitmap32.PixelFormat != PixelFormat.Format32bppArgb) {
+            if (GetLockFormat(Bitmap32.PixelFormat, out PixelFormat LockFormat) == false) {
                 Data = new MatData();
                 return false;
             }
 
             var rect = new Rectangle(0, 0, Bitmap32.Width, Bitmap32.Height);
-            var bd = Bitmap32.LockBits(rect, ImageLockMode.ReadOnly, Bitmap32.PixelFormat);
+            var bd = Bitmap32.LockBits(rect, ImageLockMode.ReadOnly, LockFormat);
 
             // Stride covers one full row as it lies in memory, e.g. 2560 bytes for a 32-bit bitmap
             // 640 pixels wide.
@@ -771,6 +848,31 @@
                 BitmapData = _matBuffer,
             };
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the 32-bit format in which a bitmap is locked for reading. The two plain 32-bit
+        /// formats are locked as they are; for the others LockBits converts the pixels, including
+        /// palette lookup and removal of premultiplied alpha. Formats not listed return false.
+        /// </summary>
+        private static bool GetLockFormat(PixelFormat Source, out PixelFormat LockFormat)
+        {
+            switch (Source) {
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    LockFormat = Source;
+                    return true;
+                case PixelFormat.Format32bppPArgb:
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format8bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format1bppIndexed:
+                    LockFormat = PixelFormat.Format32bppArgb;
+                    return true;
+                default:
+                    LockFormat = PixelFormat.Undefined;
+                    return false;
+            }
         }
 
         /// <summary>
